The capture history can only be limited by count: up to 200 entries are kept no matter how old they are. Anyone who wants screenshots to expire after, say, 30 days has no way to ask for that, and old images stay on disk until 200 newer captures push them out. Pruning should optionally also drop entries older than a given age, while the count limit keeps working as it does now. Entries whose capture time is unknown must not be thrown away for being "old". Existing calls must behave exactly as before.

Today `Prune` has one rule. It takes a newest-first list and a `max`, and while `Count>max` it moves the last entry into `removed` and deletes it from the caller's list. Age plays no part at all: an entry stays as long as fewer than `max` newer ones sit in front of it. The main window already passes a copy of its history to `Prune` and loops over what comes back, probably to delete those images and drop their view models. That makes `Prune` the one place where an age limit belongs, because the caller's cleanup then covers age-based removals too.

I want the option to be strictly opt-in. I add two optional parameters after `max`: `TimeSpan? maxAge=null` and `DateTime? now=null`. `Prune(list, 3)` and `Prune(list, MaxItems)` still compile, and with `maxAge` null they return right after the existing while loop, so nothing changes for them. The `now` parameter gives tests a fixed reference point instead of the clock. It falls back to `DateTime.Now`.

I could walk from the end and stop at the first entry that is young enough, just as the count loop does. But the "newest first" order is only assumed. `Load` keeps entries in file order, and `history.json` can be edited by hand. An out-of-order list would then keep expired entries that happen to sit behind a younger one. So I walk the whole list from the end toward the front and remove every expired entry wherever it sits. Going backwards keeps indices valid after `RemoveAt`. It also keeps `removed` in the same position order the count loop produces, last position first, which for a sorted list means oldest first.

Entries without a time need care. `Load` leaves `Time` at its default when both "Time" and "Ts" are missing or of the wrong type. That default is `DateTime.MinValue`, which would look infinitely old and be pruned at once. An unknown age is not a great age, so a small private helper `IsOlderThan` treats `Time==default` as never expired. The count rule still covers such entries.

Time zones come next. `TryGetDateTime` returns a Utc-kind value when the stored string ends in Z. The serializer writes whatever kind the entry had, and captures made with `DateTime.Now` are local. `DateTime` comparison ignores `Kind`, so a Utc time would be off by the zone offset. The helper converts Utc entry times to local, and `Prune` does the same to `now`, so both sides of the comparison are local. Unspecified times are taken as local, which matches how they are probably created.

Bounds need care too. `n-age` throws if it would go below `DateTime.MinValue`, so when `age>=n-DateTime.MinValue` nothing can be older than the cutoff and I return straight away. A negative `maxAge` would push the cutoff into the future and could overflow past `DateTime.MaxValue`. I clamp it to `TimeSpan.Zero`, which means "anything dated before now". That is close in spirit to a negative `max` emptying the list, but with no overflow. `TimeSpan.MaxValue` takes the early return.

Here is an example. Take a list with times 10, 40 and 100 days before `now`, plus one entry with no time at the end. Under the present lines, `Prune(list, 200)` removes nothing. With `maxAge` set to 30 days, the new code keeps the timeless entry and then removes the 100-day entry and the 40-day entry, in that order, leaving the 10-day one and the timeless one. With five entries, `max` 3 and a `maxAge` that matches none of them, the result is the same as today: entries 5 and 4 are removed.

The file header says Prune only trims from the end, so I update it to mention the optional age limit. The new comment in `Prune` states the order of removals, the clamping and the timeless rule. Tests should pin these down. A null `maxAge` must give the current results. Age pruning with a fixed `now` must remove expired entries even when they sit in the middle. Entries with default `Time` must survive. Combined count and age removal must come back in the stated order. A Utc-kind time must be compared correctly against a local `now`, and a negative or huge `maxAge` must not throw.

@@ -2,8 +2,8 @@
  * Keeps the list of past captures in a JSON file next to a folder of their images. Load is
  * lenient: it drops any entry whose FileName is not a bare file name or whose image is missing in
  * imagesDir, and leaves fields that are absent or of the wrong type at their defaults. Save writes
- * the whole list through a temp file. Prune trims a newest-first list from its end and returns
- * what it removed.
+ * the whole list through a temp file. Prune trims a newest-first list from its end, optionally
+ * also drops entries older than a given age, and returns what it removed.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +18,18 @@
 
     /// <summary>history.json is aanpasbaar. Een "FileName": ".." of iets met een pad erin wordt geweigerd.</summary>
     public static bool IsSafeFileName(string? name)=>!string.IsNullOrWhiteSpace(name)&&Path.GetFileName(name)==name&&name.IndexOfAny(Path.GetInvalidFileNameChars())<0&&name!="."&&name!="..";
+
+    /// <summary>
+    /// True when the entry has a known Time that lies before cutoff. An entry whose Time is still
+    /// the default has no known age and never counts as expired. Utc times are compared as local
+    /// time, like cutoff.
+    /// </summary>
+    private static bool IsOlderThan(HistoryEntry e,DateTime cutoff)
+    {
+        if(e.Time==default)return false;
+        var t=e.Time.Kind==DateTimeKind.Utc?e.Time.ToLocalTime():e.Time;
+        return t<cutoff;
+    }
 
     /// <summary>
     /// The list lives outside the try, so a failure partway through returns the entries read up to
@@ -60,13 +72,30 @@
     }
 
     /// <param name="newestFirst">eerste = nieuwste</param>
-    public static List<HistoryEntry> Prune(IList<HistoryEntry> newestFirst,int max=MaxItems)
+    /// <param name="maxAge">null = no age limit; otherwise entries dated more than maxAge before now are removed too</param>
+    /// <param name="now">reference time for maxAge; DateTime.Now when null</param>
+    public static List<HistoryEntry> Prune(IList<HistoryEntry> newestFirst,int max=MaxItems,TimeSpan? maxAge=null,DateTime? now=null)
     {
         var removed=new List<HistoryEntry>();
         // Removes from the end, the oldest entry, until at most max remain, changing the caller's
         // list. For example, 203 entries with max 200 lose the last three, returned starting with
         // the oldest. A negative max empties the list.
         while(newestFirst.Count>max){removed.Add(newestFirst[newestFirst.Count-1]);newestFirst.RemoveAt(newestFirst.Count-1);}
+        if(maxAge is null)return removed;
+        // Then, walking from the end toward the front, removes every entry with a known Time before
+        // now minus maxAge, wherever it sits, so a list that is not strictly ordered is handled too.
+        // Removals keep coming last position first. Entries without a Time are kept. A negative
+        // maxAge counts as zero; an age reaching past DateTime.MinValue removes nothing by age.
+        var n=now??DateTime.Now;
+        if(n.Kind==DateTimeKind.Utc)n=n.ToLocalTime();
+        var age=maxAge.Value<TimeSpan.Zero?TimeSpan.Zero:maxAge.Value;
+        if(age>=n-DateTime.MinValue)return removed;
+        var cutoff=n-age;
+        for(int i=newestFirst.Count-1;i>=0;i--)
+        {
+            if(!IsOlderThan(newestFirst[i],cutoff))continue;
+            removed.Add(newestFirst[i]);newestFirst.RemoveAt(i);
+        }
         return removed;
     }
 }
